The start handling for fo:static-content checks the same facts twice: it tests the reader and the enclosing element for a type and then converts them again, and it asks whether the element has attributes before a loop that already copes with none. Simplify it so each fact is established once and the nesting is shallower. Recorded positions, collected attributes, errors and warnings must stay as they are.

Three steps in start say more than they need to. The position step asks whether context.reader is an IXmlLineInfo, fetches context.reader again to cast it, and then nests a HasLineInfo test inside. The owner step holds the result of context.peek() in an ObjectWithAttributes local, compares an is test with false, and afterwards gets a PageSequence through an as conversion wrapped in a cast to the same type. The attribute step checks HasAttributes around a loop over MoveToNextAttribute, and finishes by setting xtr to null although nothing after that reads it. None of this gives a wrong result, but a reader has to work out that the second check in each pair never decides anything.

For the two type checks I use one as conversion followed by a null comparison. It answers both questions at once: is this the right type, and what is the typed reference. A null from context.peek() also behaves as before, because null is PageSequence is false today and so throws, while the as conversion gives null and reaches the same throw with the same message. The position step becomes a single condition, li != null && li.HasLineInfo(), where short-circuiting keeps HasLineInfo from being called on a reader that does not offer line information; line and lpos then keep their zeros.

In the attribute step, MoveToNextAttribute returns false on an element that has no attributes, so the HasAttributes guard is redundant. I keep the comparison of MoveToContent with XmlNodeType.Element, since that one does guard something: attributes are collected only when the reader stands on an element. With the final null assignment gone, xtr has no reason to be declared ahead of the try, so its declaration moves to where it is created. Pulling the attribute reading out into its own method is the other obvious option, but the catch block returns from start after its warning, and a helper would need some way to signal that failure back, which costs more than it saves here.

Take an element written as fo:static-content with flow-name="xsl-region-before", whose reader reports line 12 and position 6. Today line becomes 12, lpos becomes 6, and the loop adds one entry, flow-name with the value xsl-region-before. The new lines give exactly the same. For an element with no attributes at all, today the HasAttributes test skips the loop; afterwards the first MoveToNextAttribute call returns false and the loop body never runs, so attrs gains nothing either way.

The class is registered in the loader as the handler for fo:static-content with a plain constructor call, and that is unaffected. Tests should pin down the cases where the removed checks seemed to matter: a reader without line information, a parent that is not a PageSequence, which must still raise the TORBERAException, and elements with zero, one and several attributes. The order of work also matters and stays put: the position is taken before ReadOuterXml moves the reader on.

@@ -20,12 +20,10 @@
 			int lpos = 0;
 			// The position is read before ReadOuterXml moves the reader past the element, so
 			// errors point at its start tag.
-			if (context.reader is IXmlLineInfo) {
-				IXmlLineInfo li = (IXmlLineInfo)context.reader;
-				if (li.HasLineInfo()) {
-					line = li.LineNumber;
-					lpos = li.LinePosition;
-				}
+			IXmlLineInfo li = context.reader as IXmlLineInfo;
+			if (li != null && li.HasLineInfo()) {
+				line = li.LineNumber;
+				lpos = li.LinePosition;
 			}
 
 			XmlReader xr = context.reader;
@@ -36,11 +34,10 @@
 			context.noSkipOnNextLoop = true;
 
 			// check that we are in a page sequence
-			ObjectWithAttributes peek = context.peek();
-			if (peek is PageSequence == false) {
+			PageSequence owner = context.peek() as PageSequence;
+			if (owner == null) {
 				throw new TORBERAException(context.getXMLLocation() + " Found a fo:static-content element not inside a fo:page-sequence element");
 			}
-			PageSequence owner = (PageSequence)(peek as PageSequence);
 			// the rec says fo:static-content elements should come before fo:flow elements
 			if (owner.getFlowElementCount() > 0) {
 				Logger.getLogger().warning(context.getXMLLocation()
@@ -48,11 +45,10 @@
 					+ "that fo:static-content elements come before fo:flow elements.  Output may be incorrect.");
 			}
 
-			System.Xml.XmlTextReader xtr;
 			try {
 				// The element's text is parsed again only to collect its attributes, with external
 				// resolution turned off.
-				xtr = new XmlTextReader(
+				XmlTextReader xtr = new XmlTextReader(
 					xml, XmlNodeType.Document, context.getParserContext());
 				xtr.XmlResolver = null;
 				if (attrs == null) {
@@ -60,13 +56,10 @@
 				}
 
 				if (XmlNodeType.Element == xtr.MoveToContent()) {
-					if (xtr.HasAttributes) {
-						while (xtr.MoveToNextAttribute()) {
-							attrs.Add(xtr.Name, xtr.Value);
-						}
+					while (xtr.MoveToNextAttribute()) {
+						attrs.Add(xtr.Name, xtr.Value);
 					}
 				}
-				xtr = null;
 			} catch (Exception ex) {
 				Logger.getLogger().warning("failed to read attributes of fo:static-content", ex);
 				// If the attributes cannot be read, the element is dropped after a warning and
